Letting go of the camera rotate area makes the follow camera jump straight back to a height of 1.5 in a single frame. Any height the player dragged to disappears in a visible pop. The height range (1 to 4) and the rest height are also fixed in code, so they cannot be tuned per scene.

The camera should glide back to its rest height at a speed that can be adjusted. The rest height, the minimum and maximum drag heights, and the return speed should be settable from the inspector, and the current values should stay as the defaults.

If the component is disabled while the area is held, the camera should be released and the lock flag cleared, not left set.

Today `rotateFun` runs every frame from `Update`. While a drag is active, it moves `cam.height` by an amount based on `dragDeta.y` and clamps the result between the literals 1 and 4. It also eases the target's yaw. After the drag block comes the press branch. If `isPress` is true, the controller's `lockCamFlag` is set. Otherwise the else branch assigns `cam.height = 1.5f` and clears the flag. That else branch runs on every frame without a press, including the very first frame after release. So whatever height the drag produced is thrown away in one step.

A worked case makes the jump concrete. Suppose the player drags the camera up to 3.5 and lifts their finger. On the next frame the current code writes 1.5, a 2-unit jump with no easing. The drag side, by contrast, is smooth: with `dragDeta.y` of 10 and a delta time of 0.016, height moves by only about 0.128 per frame. The release should feel like the drag, not like a cut.

I want the else branch to move the height toward a rest value at a fixed rate instead of assigning it. `Mathf.MoveTowards` suits this better than another `Lerp`. It gives a constant speed, reaches the target exactly, and never overshoots. A `Lerp` toward the rest height with a delta-time factor would approach it asymptotically, and the final value would depend on frame rate. With a speed of 5 units per second and the same 0.016 delta, the 3.5 case becomes 3.42 on the first frame after release. It reaches 1.5 after about 0.4 seconds. The lock flag is still cleared immediately on release, exactly as now. Only the height changes behaviour.

The magic numbers have to become fields: rest height 1.5, minimum 1, maximum 4, plus the new return speed. Their defaults match today's literals, so a component created with `AddComponent` gets the same drag range and the same resting height as before. That is how the city scene builds it, assigning only `cam` and `rotateAreaBtn`. The only visible difference is that the return now takes time. The drag clamp uses `minHeight` and `maxHeight` instead of 1 and 4, and the inline comment naming "between 1 and 4" has to say where those bounds now come from.

I also want a way to get the old snap back, for scenes that prefer it. Treating a `returnSpeed` of zero or less as "snap immediately" does that naturally. Without it, a zero speed would make `MoveTowards` never move, and the camera would stay at the dragged height forever. That is almost certainly not what anyone setting zero would mean.

There is a startup consequence. The current code forces 1.5 on the first `Update`, whatever height `CarCamera` starts with. If I only ease in the else branch, the first frames would slide from the camera's own initial height instead. To keep the same starting picture, `Start` should assign `cam.height = restHeight` before subscribing to the listener. `Start` already reads `cam.target` there, so `cam` is assigned by that point.

The release path has a hole that belongs to the same concern. `OnPressArea` only stores `isPress` and, on release, zeroes `dragDeta`. The flag and the height are applied in `Update`. If the component or its object is disabled while the area is held, `Update` stops running, and `lockCamFlag` stays true on the player controller indefinitely. The camera height also stays wherever the drag left it. An `OnDisable` that clears `isPress`, `isDrag` and `dragDeta`, writes the rest height, and clears the lock fixes this. Easing makes no sense there, because nothing will tick afterwards, so snapping is the right choice.

`OnDisable` also runs during scene teardown. By then the `CarCamera` or the controller singleton may already be destroyed. I guard both with null checks. `PlayerCarController` is probably a `MonoBehaviour`, so Unity's overloaded null comparison also catches destroyed instances. Those checks matter only on that path. In `rotateFun` the existing unguarded accesses stay as they are.

I considered keeping the lock flag set until the height has settled. That would stop the controller from doing whatever it does with an unlocked camera during the glide. I decided against it. What the controller does with the flag lives elsewhere and probably concerns rotation, not height. Changing when the flag drops would be a behavioural change the task does not ask for. Yaw handling is likewise untouched: the target keeps its turned yaw after release, as now.

Edge cases are few. If someone sets `minHeight` above `maxHeight`, `Mathf.Clamp` returns `minHeight` for low values and `maxHeight` for high ones, which is odd but harmless. I do not validate it. A `restHeight` outside the drag range is allowed. The return simply travels to it, and the next drag clamps back into the range on its first frame. The header comment currently says every unpressed frame "puts the height back to 1.5". It should now describe the move toward `restHeight` at `returnSpeed`, mention that `Start` sets the rest height, and note that disabling releases the camera. The comment above the else branch about the height lasting only while the press is held also needs rewording.

A test should pin down a few things. After release from 3.5, the height on the next frame with a delta of 0.016 is 3.42, not 1.5. It reaches exactly 1.5 and stays there. With `returnSpeed` at 0 it is 1.5 on the first frame, matching the old behaviour. Disabling the component while pressed leaves `lockCamFlag` false and the height at the rest value. A drag still clamps to 1 and 4 with default fields.

@@ -1,10 +1,11 @@
 /*
  * Lets a UI touch area steer the follow camera. A drag raises or lowers the camera's height and
  * turns its target around the vertical axis, and holding the press sets the player controller's
- * camera lock flag. Start subscribes to the listener's press and drag events. OnDragCam stores the
- * delta, and Update applies it through rotateFun. LateUpdate then clears isDrag, so turning only
- * happens in frames that got a drag event. While nothing is pressed, every frame puts the height
- * back to 1.5 and clears the lock.
+ * camera lock flag. Start sets the rest height and subscribes to the listener's press and drag
+ * events. OnDragCam stores the delta, and Update applies it through rotateFun. LateUpdate then
+ * clears isDrag, so turning only happens in frames that got a drag event. While nothing is pressed,
+ * every frame moves the height back toward restHeight at returnSpeed per second and clears the
+ * lock. Disabling the component releases the camera at once.
  */
 using UnityEngine;
 
@@ -22,9 +23,18 @@
 
     public Transform tempTarget;
 
+    // 松开后镜头高度回到的默认值
+    public float restHeight = 1.5f;
+    // 拖拽可调节的镜头高度范围
+    public float minHeight = 1f;
+    public float maxHeight = 4f;
+    // 松开后高度每秒恢复的量，<=0 时立即复位
+    public float returnSpeed = 5f;
+
 	void Start () {
         // Transform is a reference type, so turning tempTarget turns the camera's own target.
         tempTarget = cam.target;
+        cam.height = restHeight;
 
         rotateAreaBtn.onPress += OnPressArea;
         rotateAreaBtn.onDrag += OnDragCam;  // 监听拖拽输入事件
@@ -49,9 +59,10 @@
         if (isDrag) {
             height = cam.height;
             // Example: with dragDeta.y 10 and deltaTime 0.016, the goal is height minus 2 and the
-            // lerp moves about 0.128 toward it. The result is then clamped to between 1 and 4.
+            // lerp moves about 0.128 toward it. The result is then clamped to between minHeight and
+            // maxHeight, 1 and 4 by default.
             height = Mathf.Lerp(height, dragDeta.y * -0.2f + height, Time.deltaTime*4);
-            height = Mathf.Clamp(height, 1, 4);
+            height = Mathf.Clamp(height, minHeight, maxHeight);
             cam.height = height;
             
 
@@ -67,9 +78,9 @@
         }
         else
         {
-            // This runs every frame without a press, so a height change lasts only while the press
-            // is held.
-            cam.height = 1.5f;
+            // This runs every frame without a press, so a dragged height eases back toward
+            // restHeight once the press is released.
+            ReturnHeight();
             PlayerCarController.instance.lockCamFlag = false;
         }
 
@@ -77,6 +88,32 @@
     
     }
 
+
+    /// <summary>
+    /// 松开后镜头高度逐渐回到默认值
+    /// </summary>
+    void ReturnHeight() {
+        if (returnSpeed <= 0) {
+            cam.height = restHeight;
+            return;
+        }
+        cam.height = Mathf.MoveTowards(cam.height, restHeight, returnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 组件被禁用时立即松开镜头，避免锁定标志一直保持
+    /// </summary>
+    void OnDisable() {
+        isPress = false;
+        isDrag = false;
+        dragDeta = Vector2.zero;
+        if (cam != null) {
+            cam.height = restHeight;
+        }
+        if (PlayerCarController.instance != null) {
+            PlayerCarController.instance.lockCamFlag = false;
+        }
+    }
 
     #region 绑按钮对象
     // drag回调，输入拖拽信息
